Several incoming-challenge tests check only how things end up, so they can pass when the step they are named after did nothing. The rejection and expiry tests accept any "Kicked" that happens to be the last RPC on record, even one sent earlier. The expiry test would also pass if a challenge died long before its minute. The tests for a second open challenge and for closing the window do not establish their starting state. Make these four tests fail when the outcome does not come from the step under test, keeping every existing check.

These tests follow a challenge from a remote player joining to the challenge being refused, postponed or expired. Most of what they assert is an end state: an empty collection, a last RPC with a certain name. An end state only proves something if the state before it was different, and the present lines mostly leave that earlier state unchecked.

The clearest case is the RPC check. Both the rejection test and the expiry test compare "Kicked" with the Item2 of PhotonNetwork.SentRPCs.Last(). That looks at the last record whatever caused it. Suppose the record already holds one "Kicked" when Row("Bea").Reject() runs, and a broken Reject clears the challenge locally but sends nothing. Last() still gives "Kicked" and the assertion holds. With a count taken once the challenge is open, the count is 1 before and 1 after, 1 > 1 is false, and the test fails as it should.

Whether old records can really survive from one test to the next depends on how the test base resets the Photon fake, which still has to be checked. I don't want the answer to matter. Even within a single test, joining could send something of its own one day, and a check tied to a moment is immune to that. So I record how many RPCs have been sent before the step and require the number to have grown as well as the last name to match. Together those two conditions mean that the matching record is a new one.

I considered clearing the record before each step instead. That would be shorter, but it changes state owned by the fake, and nothing in these lines shows that the collection is meant to be emptied from a test. Counting only reads it. I also considered demanding exactly one new RPC, but that would claim more than the tests do today, because another message sent alongside the kick would then break them for no good reason.

The expiry test has a second gap, in its timing. It runs 30.5 seconds, reads "29" from the timer, runs 30 more and finds no challenge. Everything between 30.5 and 60.5 seconds goes unobserved. A challenge that vanished at 40 seconds would pass under the present lines. I split the last 30 seconds into 28 and 2, so the test looks again at 58.5 seconds and requires the single challenge to be there still. The challenge that dies at 40 seconds now fails at that point, while one that lasts its minute passes, and the total stays at 60.5 seconds.

I take the RPC count for expiry at that same 58.5-second mark, which ties the "Kicked" to the final two seconds. I deliberately do not assert the timer text there: the value is close to running out, and its formatting for a single digit is not something I can settle from the "29" reading. This test also keeps its bare join without the extra frame that the other tests run, so the moment at which "29" is read does not shift.

The other three tests share the same opening: players join and one frame runs. I put that into one helper that also checks what it has set up: the notification window exists, the number of open challenges equals the number of players who joined, and each has a row under their name. In the rejection test, Row("Bea") already throws when the row is missing, but nothing shows that multiplayer.challenges held anything before it is asserted empty. The helper closes that hole and hands back the RPC count for the tests that need it.

The test with two open challenges has the reverse problem. It asserts that rejectOtherChallenges is true after the accept, but never that it was false before, so I pin that first. It also looks straight after Accept(), without letting a frame pass, and removal of rows probably only takes effect at the end of a frame. I keep the immediate assertions as they are, then run one frame and check that both challenges and both rows remain and that the RPC count is unchanged. An accept that quietly answered one of the friends would show up there.

For closing the window, the test already sets wait by hand so that the reset can be seen. playerJoined deserves the same care, so I assert that it is set before HideWindow() runs. I do not add a "Kicked" check there: the title says the challenger is turned away, but whether closing sends that RPC has to be confirmed first, and I would rather not write a guess into a test.

No game code is involved, and no existing assertion is weakened: the "Kicked" comparisons keep their meaning and gain a condition. The main risk is that the starting-state checks reveal a set-up that was never quite what the tests assumed, which is worth knowing. To confirm that the tests now bite, it is enough to make Reject skip its RPC temporarily or to shorten the expiry time, and to see the matching test fail.

@@ -165,6 +165,30 @@
 		Assert.Equal(1, PlayFabBackend.Current.Online);
 	}
 
+	/// <summary>
+	/// Lets the named players join the room and checks that each of them now has an open challenge
+	/// with a row in the window. Returns the number of RPCs sent so far, for AssertSentSince.
+	/// </summary>
+	int OpenChallenges(params string[] names)
+	{
+		foreach (string name in names)
+			PhotonHost.RemoteJoins(name);
+		EngineHost.RunFrame();
+
+		Assert.NotNull(Find<ChallengeNotificationWindow>());
+		Assert.Equal(names.Length, multiplayer.challenges.Count);
+		foreach (string name in names)
+			Assert.NotNull(Row(name));
+		return PhotonNetwork.SentRPCs.Count();
+	}
+
+	static void AssertSentSince(int sentBefore, string rpc)
+	{
+		// The last RPC alone could be one that was sent before the step under test.
+		Assert.True(PhotonNetwork.SentRPCs.Count() > sentBefore, "No new RPC was sent, expected " + rpc);
+		Assert.Equal(rpc, PhotonNetwork.SentRPCs.Last().Item2);
+	}
+
 	static ChallengeAcceptReject Row(string name)
 	{
 		// Finds the challenge row whose first child label holds the challenger's name.
@@ -213,13 +237,12 @@
 	public void RejectingAChallengeSendsTheFriendAway()
 	{
 		Online();
-		PhotonHost.RemoteJoins("Bea");
-		EngineHost.RunFrame();
+		int sentBefore = OpenChallenges("Bea");
 
 		Row("Bea").Reject();
 		EngineHost.RunFrame();
 
-		Assert.Equal("Kicked", PhotonNetwork.SentRPCs.Last().Item2);
+		AssertSentSince(sentBefore, "Kicked");
 		Assert.Empty(multiplayer.challenges);
 		Assert.Empty(Object.FindObjectsOfType<ChallengeAcceptReject>());
 	}
@@ -228,9 +251,8 @@
 	public void AcceptingWhileAnotherChallengeIsOpenAsksToRejectItFirst()
 	{
 		Online();
-		PhotonHost.RemoteJoins("Bea");
-		PhotonHost.RemoteJoins("Cid");
-		EngineHost.RunFrame();
+		int sentBefore = OpenChallenges("Bea", "Cid");
+		Assert.False(multiplayer.rejectOtherChallenges);
 
 		// With two challenges open, accepting one only sets rejectOtherChallenges: both challenges
 		// stay and the mode does not change.
@@ -239,6 +261,14 @@
 		Assert.True(multiplayer.rejectOtherChallenges);
 		Assert.Equal(2, multiplayer.challenges.Count);
 		Assert.NotEqual(GameMode.PVP_FRIENDS, GameManager.PLAY_MODE);
+
+		// A frame later both challenges and their rows are still there, and neither friend has
+		// been sent an answer.
+		EngineHost.RunFrame();
+		Assert.Equal(2, multiplayer.challenges.Count);
+		Assert.NotNull(Row("Bea"));
+		Assert.NotNull(Row("Cid"));
+		Assert.Equal(sentBefore, PhotonNetwork.SentRPCs.Count());
 	}
 
 	[Fact]
@@ -251,18 +281,23 @@
 		Frames(30.5f);
 		Assert.Equal("29", multiplayer.challenges.Single().challengeTimer.text);
 
-		Frames(30f);
+		// At 58.5 seconds, just short of the minute, the challenge must still be open.
+		Frames(28f);
+		Assert.Single(multiplayer.challenges);
+		int sentBefore = PhotonNetwork.SentRPCs.Count();
+
+		Frames(2f);
 
 		Assert.Empty(multiplayer.challenges);
-		Assert.Equal("Kicked", PhotonNetwork.SentRPCs.Last().Item2);
+		AssertSentSince(sentBefore, "Kicked");
 	}
 
 	[Fact]
 	public void ClosingTheWindowTurnsTheChallengerAwayAndResetsTheFlags()
 	{
 		Online();
-		PhotonHost.RemoteJoins("Bea");
-		EngineHost.RunFrame();
+		OpenChallenges("Bea");
+		Assert.NotNull(multiplayer.playerJoined);
 		// wait is set by hand so the test can see HideWindow reset it.
 		PVPMultiplayer.wait = true;
 
